The DSA key blob conversion mishandles the fixed-width counter, seed and Q fields. A blob written for a key without a seed holds 24 fill bytes of 255. Reading it back yields a key whose counter is -1 and whose seed is twenty 255 bytes, so the key appears to carry a seed it never had. On the writing side, a seed or Q that is not exactly 20 bytes shifts every later field, or overruns the buffer, instead of being refused. Seedless keys should read back as seedless, and keys this layout cannot hold should fail clearly with a CryptographicException.

The writer and the reader share one layout: magic, key length, a 4-byte counter, a 20-byte seed, a 20-byte Q, and then P, G, Y and, for private keys, X. The counter, seed and Q sit at fixed positions. The writer sizes the buffer from the header struct plus the P and G lengths plus the key length for Y, and adds 20 bytes for X in the private form. It never checks that the seed and Q it writes fit those fixed places.

The first problem is on the reading side. When `Counter <= 0` or `Seed` is null, `WriteKeyBlob` writes 24 bytes of `byte.MaxValue` with `bhjqm` in place of the counter and seed. `ReadKeyBlob` does not recognise this filler. It casts `reader.ireep()` to int and stores the result in `result.Counter`, then reads 20 bytes as the seed and stores them in `result.Seed`. For a seedless key the counter is probably 0xFFFFFFFF, which becomes -1 after the cast, and the seed is twenty bytes of 255. `igbnd` and `szmed` then build a `PrivateKeyInfo` or `PublicKeyInfo` from those parameters, and the key appears to have domain-parameter generation data it never had. Code that validates P and Q against the seed and counter could reject a perfectly good key.

Writing such parameters again happens to give the same bytes, because -1 is `<= 0` and the filler is written again. The blob-to-blob round trip hides the defect. Only the `DSAParameters` in between are wrong.

The second problem is on the writing side. `writer.cbysd(parameters.Seed)` writes whatever length the seed has, and `writer.cbysd(parameters.Q)` does the same for Q. Take a key with `Counter` 5 and a 32-byte seed. The buffer has room for a 20-byte seed, so the writer needs 12 bytes more than `totalSize` provides. It either fails somewhere inside `ddacc` or, if that class does not check bounds, runs past the buffer. With a 16-byte seed the opposite happens: Q starts 4 bytes early, P, G and Y shift with it, and the last 4 bytes of the blob stay zero. `ReadKeyBlob` still reads 20 bytes of seed and 20 of Q, so it reads a corrupted key without any error. A Q other than 20 bytes, as a larger DSA key with a 256-bit subprime would have, misaligns the blob in the same way.

`mdscp.birdg` probably validates the general shape of the parameters, but nothing in these lines shows that it pins Q or the seed to the 20 bytes this particular layout demands. So the check belongs here, next to the layout that needs it.

For the reader, I recognise the filler exactly. If the counter read as int is -1 and all 20 seed bytes equal the fill byte, the key has no seed. The result then gets `Counter` 0 and `Seed` null, which is the usual way `DSAParameters` express a missing seed. I require all 24 bytes to match, not just the counter, so that a blob that stores a real seed alongside an odd counter keeps both. The comparison runs on the int counter, the same type the present code stores in `result.Counter`, so no assumption about the return type of `ireep` changes.

I leave the writer's test for a missing seed, `Counter <= 0 || Seed == null`, as it is, and only move it into a small helper. The reader's new output of 0 and null meets that test, so a seedless key written, read and written again still produces the same filler. Changing the writer to treat a counter of 0 with a seed as a real seed could arguably be right, but that would change the bytes written for parameters that callers pass today. That goes beyond this fix.

For the writer, I check the header fields after `mdscp.birdg` and `mdscp.vmoxq`, and before any size is computed. Q must be exactly 20 bytes. A seed must be exactly 20 bytes whenever it is actually going to be written. The fill branch ignores the seed entirely, so a seed of the wrong length with a non-positive counter stays harmless and keeps working as it does today. Failure is a `CryptographicException`, the type that the `System.Security.Cryptography` import already provides and the natural type for a key that cannot be encoded. I prefer refusing to silently dropping a longer seed: dropping it would throw away information the caller handed over, and the caller should decide that.

The class already declares `SeedLength` and `SubprimeLength`, both 20, but never uses them. The reader hard-codes 20 in `lwyaf(20)` three times, and the writer hard-codes 24 for the filler. I use those constants in the reads and for the filler length (4 plus `SeedLength`), and I add a constant for the fill byte. That way the reader's detection and the writer's filler cannot drift apart. The comment above the reads stays true, since the seed, Q and X are still read as 20 bytes each. The writer comment about the filler also stays accurate.

For a seedless 1024-bit private key, the blob is 128 bytes each for P, G and Y plus 20 for X after the header. Today, reading it gives `Counter` -1 and a 20-byte `Seed` of 255s. Afterwards it gives `Counter` 0 and `Seed` null, and P, Q, G, Y and X are unchanged. A key with `Counter` 5 and a 20-byte seed reads back exactly as before, because its bytes are not all filler. Writing a key with a 32-byte seed and `Counter` 5 now throws a `CryptographicException` before the buffer is allocated. Today nothing refuses it before the writer runs out of room in the buffer.

Callers that construct `mhzpo` and convert keys see only two differences. Seedless blobs now produce parameters without a seed, and keys whose Q or written seed does not fit 20 bytes are refused at write time. Nothing else in the results, magic values or field order changes.

A test should cover the following. A seedless private blob and a seedless public blob both read back with `Counter` 0 and a null seed, and write back to identical bytes. A blob with a real seed and counter keeps them. A blob where the counter is -1 but one seed byte differs from 255 keeps that seed. Writing a key with a 19-byte or 32-byte Q throws. Writing a key with a positive counter and a 16-byte or 32-byte seed throws, while the same seed with counter 0 still writes the filler.

@@ -17,6 +17,9 @@
 		private const int SeedLength = 20;
 
 		private const int SubprimeLength = 20;
+
+		// Fill byte written in place of the counter and the seed when a key has no seed.
+		private const byte MissingSeedFill = byte.MaxValue;
 
 		public PrivateKeyInfo igbnd(byte[] keyBlob)
 		{
@@ -57,6 +60,7 @@
 			{
 				mdscp.vmoxq(ref parameters);
 			}
+			CheckHeaderFields(ref parameters);
 			int headerSize = Marshal.SizeOf<kfisz.jpsqg>();
 			int primeAndGeneratorLength = parameters.P.Length + parameters.G.Length;
 			int keyLength = parameters.P.Length;
@@ -75,9 +79,9 @@
 			writer.yuyrn((uint)parameters.P.Length);
 			// Without a positive counter and a seed, 24 bytes of 255 fill the places of the 4-byte
 			// counter and the 20-byte seed, which keeps later fields at the same offsets.
-			if (parameters.Counter <= 0 || parameters.Seed == null)
+			if (!HasSeed(ref parameters))
 			{
-				writer.bhjqm(byte.MaxValue, 24);
+				writer.bhjqm(MissingSeedFill, 4 + SeedLength);
 			}
 			else
 			{
@@ -112,13 +116,20 @@
 			int length = (int)reader.ireep();
 			int counter = (int)reader.ireep();
 			// In this layout the seed, Q and X are always read as 20 bytes each.
-			byte[] seed = reader.lwyaf(20);
-			byte[] q = reader.lwyaf(20);
+			byte[] seed = reader.lwyaf(SeedLength);
+			byte[] q = reader.lwyaf(SubprimeLength);
 			byte[] p = reader.lwyaf(length);
 			byte[] g = reader.lwyaf(length);
 			byte[] y = reader.lwyaf(length);
 			// X is read only in private mode, so a public blob is not read past Y.
-			byte[] x = includePrivate ? reader.lwyaf(20) : null;
+			byte[] x = includePrivate ? reader.lwyaf(SubprimeLength) : null;
+			// A counter and a seed made up only of fill bytes mean that the key has no seed; they
+			// are reported as a zero counter and no seed rather than as -1 and 20 bytes of 255.
+			if (IsMissingSeed(counter, seed))
+			{
+				counter = 0;
+				seed = null;
+			}
 			result.Counter = counter;
 			result.Seed = seed;
 			result.P = p;
@@ -131,5 +142,40 @@
 			}
 			return result;
 		}
+
+		private static bool HasSeed(ref DSAParameters parameters)
+		{
+			return parameters.Counter > 0 && parameters.Seed != null;
+		}
+
+		private static void CheckHeaderFields(ref DSAParameters parameters)
+		{
+			// Q and the seed occupy fixed 20-byte places in the header; any other length would
+			// move P, G, Y and X away from the offsets that ReadKeyBlob reads them from.
+			if (parameters.Q == null || parameters.Q.Length != SubprimeLength)
+			{
+				throw new CryptographicException("The DSA key blob requires a 20-byte Q.");
+			}
+			if (HasSeed(ref parameters) && parameters.Seed.Length != SeedLength)
+			{
+				throw new CryptographicException("The DSA key blob requires a 20-byte seed.");
+			}
+		}
+
+		private static bool IsMissingSeed(int counter, byte[] seed)
+		{
+			if (counter != -1)
+			{
+				return false;
+			}
+			for (int i = 0; i < seed.Length; i++)
+			{
+				if (seed[i] != MissingSeedFill)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
